The harness claims every test starts the app afresh, yet the persistent data directory is created once per process and never emptied. The database, downloaded files and extracted resources written by one test are still there for the next. A test cannot start the app as a first install, for example to check that resources are extracted or the database is built, and results can depend on test order. I want tests to be able to choose a genuine first start with nothing left behind, and to see which files the app keeps. The ordinary restart, which keeps the data, stays as it is.

The static constructor makes one temporary directory for the whole process, puts its path in APP_PERSISTENT_PATH and points AppConst.DatabaseFilePath at a file under AppConst.DataPath. After that nothing touches the directory. Start clears the Facade, resets Host, nulls the GlobalInformation fields, sets isNeedUpdateDB back to true and loads the scene. It resets registries and statics but never files. So when the summary says "every test starts the app afresh", that is true of memory only. Anything an earlier test caused the app to write under the persistent path is still there at the next Start.

Some of that carry-over is wanted. One check expects "the reloaded app opens its case again" after a Start, which probably rests on what the first run stored. That matches an installed app being closed and opened again. Start must therefore keep its present behaviour, and the callers that use Start() and Start("tok,uid,Basic abc," + other) must get exactly what they get now.

What is missing is the other kind of start: a first launch with an empty data directory. Without it, a test about resource extraction (there is a CheckExtractResource message the tests send) or about building the database gets a different app depending on whether an earlier test in the same process already caused the extraction. The first test in a run sees an empty directory and later ones do not. That is hidden order dependence in a suite that already runs without parallelism.

I will offer an Install entry point beside Start, with the same optional personInfo parameter. It stops the app, deletes everything under PersistentPath, checks that nothing is left, and then launches exactly as Start does. To share the code, I split Start's body in two. Stop holds the Facade clear, Host.Reset and the four SetStatic calls. Launch clears Output, loads the scene, runs the first frame, answers SetPersonInfo or waits out the fallback second, and then runs the loading-screen frames. Start becomes Stop followed by Launch, so its order of effects does not change. Install puts the wipe between the two.

Ordering matters here. I could empty the directory before calling Start, but then the objects of the previous run would still exist while their files vanish. The database connection is probably still open at that point, and on Windows a file held open cannot be deleted. Wiping after Stop means Facade.Instance.Clear and Host.Reset have already dropped the previous run's objects, and probably their open handles with them. Wiping before Launch means the new run's first frame already sees an empty directory. Calling Start twice with a wipe in between would run a whole loading sequence for nothing, and it would race the app writing files during that first launch.

I also considered deleting the directory itself and creating it again. I keep the directory and delete its contents instead. The environment variable and whatever the app cached from it keep pointing at a directory that exists throughout. Wipe deletes every file found recursively, resetting each one's attributes to Normal first, because File.Delete refuses read-only files on Windows and extracted resources may arrive read-only. It then deletes each top-level subdirectory recursively. Last, it deletes AppConst.DatabaseFilePath if that file exists. The static constructor builds that path from AppConst.DataPath, which probably lies under the persistent path, in which case the file is already gone and File.Exists is false. If DataPath turns out to resolve elsewhere, the database still goes, and a fresh install without its database is the whole point.

To let tests see what the app keeps, I add PersistentFiles. It lists every file under PersistentPath relative to that directory, with forward slashes between folders, in ordinal order, so assertions read the same on every platform. PersistentPath comes from Path.Combine over the temp path and a GUID with no trailing separator. The substring after it therefore starts with a separator, which I trim before swapping backslashes for slashes. Install itself asserts Assert.Empty(PersistentFiles()) after the wipe. If a file survives, for example because something still holds it open, the test fails at the point of the fresh start. It does not fail later on some confusing screen.

A worked example: a test extracts resources, so a file sits at PersistentPath joined with "lua" and "util.txt". Today the next test's Start leaves it there. PersistentFiles would return "lua/util.txt" on Linux and on Windows alike. A following Start still returns that list. After Install, the list is empty when Launch begins, and any file listed afterwards was written by the new run alone. A test can then assert, say, that "lua/util.txt" appears only after the app has asked the server for it, by combining PersistentFiles with Since(mark).

Edge cases: Install called as the very first thing in a process finds an empty directory, and the wipe is a no-op. If Facade.Instance is null, Stop skips the clear just as Start does today. Install does not touch WebRequest.DefaultWebProxy. Tests that install an Unreachable proxy before starting keep the same behaviour under Install as under Start. Restoring the proxy is a separate concern and I leave it out. Output is still cleared in Launch and not in Stop, so the "no match:" check in Do and any text a test reads after Start behave as before.

The comments must stay true. The class summary now says the app starts afresh in memory, that its persistent data stays from test to test, and that Install begins without it. Start's summary keeps its wording about registries, statics and personInfo and adds that the persistent data stays, as for an installed app started again. The static constructor's remark about AppConst keeping the database path is still accurate and stays.

For tests of the harness itself, the things to pin down are these. After Install the listing is empty before the scene loads. A plain Start keeps whatever the previous run wrote, so the reload check still holds. Install with personInfo behaves like Start with personInfo except for the files. The relative paths in the listing use forward slashes and come back sorted.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The app as a user starts it: the server stand-in in-process on a free loopback port (reached
 /// as the HTTP proxy), and the player's own scene and frame loop. One engine per process, so every
-/// test starts the app afresh.
+/// test starts the app afresh; what the app keeps under its persistent data path stays from test
+/// to test, unless a test starts it with Install, as just installed.
 /// </summary>
 public static class AppHarness
 {
@@ -36,10 +37,31 @@
     }
 
     /// <summary>A new start of the app, as a new process would have it: the registries and the
-    /// app's static state emptied, every object gone, then the scene loaded. With
+    /// app's static state emptied, every object gone, then the scene loaded. What the app keeps
+    /// under its persistent data path stays, as it does for an installed app started again; see
+    /// <see cref="Install"/>. With
     /// <paramref name="personInfo"/> the Android side answers at once; without it GameManager falls
     /// back to its own profile after its one second.</summary>
     public static void Start(string personInfo = null)
+    {
+        Stop();
+        Launch(personInfo);
+    }
+
+    /// <summary>A first start of the app, as just installed: like <see cref="Start"/>, except that
+    /// everything the app keeps under its persistent data path (the database, the downloaded and
+    /// extracted files) is deleted between stopping the app and loading its scene, so the test
+    /// sees none of what the tests before it left there.</summary>
+    public static void Install(string personInfo = null)
+    {
+        Stop();
+        Wipe();
+        Assert.Empty(PersistentFiles());
+        Launch(personInfo);
+    }
+
+    /// <summary>Stops the app: the registries and the app's static state emptied, every object gone.</summary>
+    static void Stop()
     {
         if (!ReferenceEquals(Facade.Instance, null)) Facade.Instance.Clear();
         Host.Reset();
@@ -47,6 +69,11 @@
         SetStatic(typeof(GlobalInformation), "CaseID", null);
         SetStatic(typeof(GlobalInformation), "cur_Case", null);
         SetStatic(typeof(GlobalInformation), "isNeedUpdateDB", true);
+    }
+
+    /// <summary>Loads the scene and runs it until the loading screen is done.</summary>
+    static void Launch(string personInfo)
+    {
         Output.GetStringBuilder().Clear();
         PlayerScene.Load();
         Host.Frame();
@@ -55,6 +82,20 @@
         Host.RunUntilIdle();
         Host.RunFor(1.5f); // the loading screen's progress tweens
         Host.RunUntilIdle();
+    }
+
+    /// <summary>Deletes everything under the persistent data path, keeping the directory itself,
+    /// and the database file wherever AppConst puts it.</summary>
+    static void Wipe()
+    {
+        foreach (string file in Directory.GetFiles(PersistentPath, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+        foreach (string sub in Directory.GetDirectories(PersistentPath))
+            Directory.Delete(sub, true);
+        if (File.Exists(AppConst.DatabaseFilePath)) File.Delete(AppConst.DatabaseFilePath);
     }
 
     static void SetStatic(Type type, string name, object value)
@@ -92,6 +133,18 @@
 
     /// <summary>The server's request log since MARK.</summary>
     public static List<string> Since(int mark) { return Server.Log.Skip(mark).ToList(); }
+
+    /// <summary>The files the app keeps under its persistent data path, relative to it, with '/'
+    /// between folders, in ordinal order.</summary>
+    public static List<string> PersistentFiles()
+    {
+        return Directory.GetFiles(PersistentPath, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(PersistentPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 /// <summary>The server stand-in as proxy, except that URLs containing PART go to a closed port: those requests fail (AppJobTests.Job01).</summary>
